The enums that mirror native stage, result and flag codes are filled by plain casts, and a cast accepts any number. If the native side reports a code we do not know, we carry on with a nameless value and nothing says the definitions disagree. Offer a checked conversion from a native code that fails with a message naming the enum and the offending code or flag bits. Existing casts and enum values must stay as they are.

The header says these enums are cast directly to and from native codes and that their numeric values must match the native definitions. Nothing enforces that. A C# cast from int to an enum never fails, so when the two sides drift apart the result is a value without a name. It matches no case in a switch and prints as a bare number, and the mismatch surfaces far from its cause, if at all. The comment on BackupFlags names a concrete gap: 64 belongs to no member, yet a cast takes it without complaint.

I want the check to live beside the enums, because the rule it enforces is theirs. A single generic method, FromNative on a new static class NativeEnumConverter, is enough. Calling Enum.IsDefined alone is the obvious shortcut, but it is wrong for BackupFlags: Verify | DiffFiles is 3, a legitimate combination that is no single member, and IsDefined would reject it. So for a type marked with Flags I gather every member's bits into a mask and complain only about bits outside it. For the other enums IsDefined is exactly the right question. Adding a catch-all member to each enum would be the alternative, but that puts numbers into them that the native side does not have.

Take two inputs. Today casting 13 to CreateBootableImagesStage, whose Done is 12, gives a nameless stage 13. The checked conversion throws an ArgumentOutOfRangeException whose message says native code 13 is not defined by CreateBootableImagesStage, while 12 still comes back as Done. For BackupFlags, 67 is Verify, DiffFiles and the unassigned 64. A cast keeps all three bits silently; the new method reports that native flags 0x43 contain bits 0x40 that BackupFlags does not define. The value 3 converts normally. I print flags in hex because the stray bit is easier to spot that way.

Zero passes for a flags type, since it has no bits outside the mask, and a negative number fails there because its high bits are unknown. Some of these codes probably arrive inside native callbacks, and an exception must not unwind into native code, so the method's comment tells such callers to catch it there. That is also why I do not try to make plain casts fail: whoever converts has to choose the place where throwing is safe. The cast sites still have to move over one by one, and until then they behave as now.

No member or number changes, so BackupOptions combining CreateVmdFilesFull into its flags and the BackupSessionStage field in LazarusHelper are unaffected. A test should pin that 12 and 13 part ways for CreateBootableImagesStage, that 3 is accepted and 67 rejected for BackupFlags, and that both messages carry the enum name and the offending code or bits.

@@ -1,6 +1,7 @@
 /*
  * Managed enums whose values are cast directly to and from native stage, result and flag codes, so
- * their numeric values, not only their names, must match the native definitions.
+ * their numeric values, not only their names, must match the native definitions. A plain cast accepts
+ * any number; NativeEnumConverter.FromNative reports a code that the managed enum does not cover.
  */
 using System;
 
@@ -61,7 +62,7 @@
 	}
 	/// <summary>
 	/// Bit flags meant to be combined: Verify | DiffFiles is 3. The value 64 is not assigned to any
-	/// member.
+	/// member, so NativeEnumConverter.FromNative rejects a native value that carries it.
 	/// </summary>
 	[Flags]
 	public enum BackupFlags
@@ -113,4 +114,34 @@
 		PatchOSDiskLayoutsDone = 11,
 		Done = 12
 	}
+	/// <summary>
+	/// Checked counterpart of casting a native code into one of the enums in this file.
+	/// </summary>
+	public static class NativeEnumConverter
+	{
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the code is not covered by TEnum. Inside a native
+		/// callback the caller must catch it, as it must not escape into native code.
+		/// </summary>
+		public static TEnum FromNative<TEnum>(int value) where TEnum : struct
+		{
+			Type type = typeof(TEnum);
+			if (type.IsDefined(typeof(FlagsAttribute), false))
+			{
+				int known = 0;
+				foreach (int flag in Enum.GetValues(type))
+					known |= flag;
+				int unknown = value & ~known;
+				if (unknown != 0)
+					throw new ArgumentOutOfRangeException("value", string.Format(
+						"Native flags 0x{0:X} contain bits 0x{1:X} that {2} does not define.", value, unknown, type.Name));
+			}
+			else if (!Enum.IsDefined(type, value))
+			{
+				throw new ArgumentOutOfRangeException("value", string.Format(
+					"Native code {0} is not defined by {1}.", value, type.Name));
+			}
+			return (TEnum)Enum.ToObject(type, value);
+		}
+	}
 }
